Signal quality and serviceability each mix real assessments with values that only say there is none. A plain numeric comparison therefore misleads: an unavailable signal quality ranks below a very poor one, and an unstable channel ranks above a fully serviceable one. Callers should be able to ask directly whether a signal quality is a real grade, whether it is worse than a chosen level, whether serviceability has been assessed, and whether the channel is serviceable, meaning full or reduced. Numbers outside the known values count as no assessment. Existing values and their numbers must stay unchanged.

Both enums look like scales, but neither can safely be used as one. SignalQuality starts with NotAvailable, which has no explicit number and is therefore 0, followed by VeryPoor as 1, Poor as 2 and Medium as 3. The comment on NotAvailable says that it is used only for flue gas measurements, so it says nothing about how good a signal is. Numerically, however, it sits right where the worst signal would be.

Serviceability is less of a scale still. NotFoundInThisProtocol is -1, NotTested is 0, Full is 1, Reduced is 2, NotUsable is 3 and Unstable is 4. The first two say that nobody has assessed the channel, and the remaining four are outcomes. Even among the outcomes a larger number does not mean better, since Full has the smallest of them. Whoever wants to warn about a channel has to know all this from the comments and repeat the rule at each call site.

The tempting fix is to renumber the members so that the comparisons come out right. I rule that out: these numbers probably correspond to what the devices report or to what is saved, and a shifted number would silently change its meaning. Making the value nullable instead of keeping NotAvailable would change the type for every caller. Adding questions beside the enums leaves the members and their numbers alone, and no caller has to change until it wants to use them.

An enum cannot have methods of its own, so extension methods are the natural form, and the call reads as a question to the value itself. The library already calls Select with a lambda on its log entries, so extension methods are nothing new for this code. I keep one small static class directly below each enum, because anyone who adds a member later should come across the rule that interprets it. The comments on NotAvailable and NotFoundInThisProtocol point there too, since those are the members that invite the mistake.

For signal quality I want two questions. IsAvailable is true from VeryPoor to VeryGood. IsWorseThan takes a level and is true only for an available quality below it. Take a flue gas channel with NotAvailable and a warning threshold of Medium. Today the obvious test, quality < SignalQuality.Medium, compares 0 with 3 and yields true, so the channel is flagged for a bad signal that it never reported. With IsWorseThan the availability check fails first and the answer is false. For Poor, 2 is below 3, and both forms give true, as they should.

For serviceability, IsAssessed is true from Full to Unstable, and IsServiceable is true for Full and Reduced only. Unstable needs a decision. A caller who writes state != Serviceability.NotUsable gets true for it today, and also for NotTested. The comments call Full and Reduced serviceable in so many words, while Unstable is just described as unstable, so I do not count it as serviceable. It still counts as assessed, which lets a caller tell an unstable channel from an untested one.

A C# enum can hold a number that has no member, for instance after a cast from a received integer. That is why I give the range checks an upper bound as well: a SignalQuality of 9 is not available and is worse than nothing, and a Serviceability of 9 is neither assessed nor serviceable. The level passed to IsWorseThan is not validated. With NotAvailable as the level the answer is always false, because no grade lies below 0, and that seems a sensible result rather than something to throw over.

A test should run every member of both enums through the new questions, plus one undefined number each. The cases that matter most are NotAvailable against Medium, a quality equal to the level, which is not worse, and Unstable, which is assessed but not serviceable. It is also worth pinning the numeric values of the members, since both range checks rest on their order. Existing call sites that compare these enums directly keep their present behaviour, and whether any of them should move to the new questions still has to be checked separately.

@@ -77,7 +77,7 @@
     /// </summary>
     public enum SignalQuality : int
     {
-        NotAvailable,//!< Signal quality is not available. This value is only used for flue gas measurements.
+        NotAvailable,//!< Signal quality is not available. This value is only used for flue gas measurements. It is not a grade, see SignalQualityExtensions.
         VeryPoor,	//!< The signal is very poor.
         Poor,		//!< The signal is poor.
         Medium,		//!< The signal is medium.
@@ -86,15 +86,61 @@
     }
 
     /// <summary>
+    /// Interprets signal quality levels.
+    /// </summary>
+    public static class SignalQualityExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is a real grade, i.e. VeryPoor to VeryGood.
+        /// </summary>
+        public static bool IsAvailable(this SignalQuality quality)
+        {
+            return quality >= SignalQuality.VeryPoor && quality <= SignalQuality.VeryGood;
+        }
+
+        /// <summary>
+        /// Determines whether the signal is graded worse than the given level.
+        /// A quality which is not available is never worse.
+        /// </summary>
+        public static bool IsWorseThan(this SignalQuality quality, SignalQuality level)
+        {
+            return quality.IsAvailable() && quality < level;
+        }
+    }
+
+    /// <summary>
     /// Enumerates the serviceability assessments.
     /// </summary>
     public enum Serviceability : int
     {
-        NotFoundInThisProtocol = -1, //!< Serviceability is not available. This value is only used for flue gas measurements.
+        NotFoundInThisProtocol = -1, //!< Serviceability is not available. This value is only used for flue gas measurements. The values are not a ranking, see ServiceabilityExtensions.
         NotTested,	//!< The channel was not serviced.
         Full,		//!< Full serviceability respectively all functions of the channel are available.
         Reduced,	//!< The channel is reduced serviceable, e.g. because some functions are not available.
         NotUsable,	//!< The channel is not usable anymore.
         Unstable    //!< The channel is unstable.
     }
+
+    /// <summary>
+    /// Interprets serviceability assessments.
+    /// </summary>
+    public static class ServiceabilityExtensions
+    {
+        /// <summary>
+        /// Determines whether the channel was assessed at all, whatever the outcome.
+        /// </summary>
+        public static bool IsAssessed(this Serviceability serviceability)
+        {
+            return serviceability >= Serviceability.Full && serviceability <= Serviceability.Unstable;
+        }
+
+        /// <summary>
+        /// Determines whether the channel is fully or reduced serviceable.
+        /// An unstable channel is not regarded as serviceable.
+        /// </summary>
+        public static bool IsServiceable(this Serviceability serviceability)
+        {
+            return serviceability == Serviceability.Full || serviceability == Serviceability.Reduced;
+        }
+    }
 }
